The same-release-year auto-enqueue mode comes up short when few tracks share the current track's year. With only two others and a request to maintain four, it returns two, and the play queue runs dry early. Let whoever constructs the provider optionally allow a distance of up to ten years, so that neighbouring years fill the remaining places, nearest first, and only once the same year is used up. Any filter must still apply. Values below zero or above ten should be refused. Without the option, results stay as they are today.

AquireTracks reads one year for the current track, builds one query for that year, and draws at random from the result until MaintainAtLeastTracks picks are made or the list is empty. The second exit is the weak spot. The comment above the loop says so itself: 2 candidates with a setting of 4 return both, and nothing further is tried. For a year that is thinly covered in a library, or a narrow filter, the mode delivers less than the setting asks for.

The need is therefore a controlled way to go beyond the exact year. The mode is named after the same release year, so that must stay the default meaning. I make the widening an opt-in distance in years, given to the constructor as a trailing optional parameter with the value 0. AutoEnqueueRepository constructs this class with the connection as its first argument, and that call keeps compiling and gets a distance of 0. A natural home for the value might be IAutoEnqueueSettings, but that interface is declared elsewhere and other providers probably share it, so I leave it alone. Passing a real value from the repository is a later step.

The order of picks matters more than the count. If I simply queried a range such as 1997 to 2001 and drew from that, tracks from the current year would compete with all the others, even when the year alone could satisfy the setting. That would weaken the mode for no reason. So the same year is drawn empty first, then the years one step away, then two steps, and so on until the setting is met or the allowed distance is spent.

At each distance there are two years, one earlier and one later. Taking the earlier one first would favour older music whenever the shortfall is small. I put both into one pool and draw from that, so that neither side has precedence. Within a pool every track has the same chance, which is how the draw already treats a single year.

The query construction sits inline in the task body and is tied to the one year variable. Each neighbouring year needs exactly the same two forms, the plain one and the filtered one, so I move that construction into a private method that takes the year and the filter. The text it builds is unchanged for a given year. A filter is thus ANDed with every neighbouring year's equality just as it is with the current one, and a widened search cannot let unfiltered tracks in. The cost is that the filter is translated again for each year, which I accept because it only happens when the pool has run dry.

The drawing loop can stay almost as it is. Its condition drops the test on the pool size, and an empty pool is instead handled at the top of the body: if the allowed distance is reached the loop breaks, otherwise the distance grows by one, both years are read into the pool, and the loop goes round again. That last step matters because a neighbouring pair may be empty too, and then the next distance has to be tried before any index is drawn; calling rand.Next with 0 and indexing an empty list would throw.

Take a current track from 1999 with two other tracks in that year, one track in 1998, three in 2000, and a setting of 4. Under the present lines the result is the two 1999 tracks and nothing else. With a distance of 2, those same two come first, then the pool is refilled with the four tracks from 1998 and 2000, and two of them are drawn. The result has four entries, and 1997 and 2001 are never queried. With a filter, the 1998 query ends in (tbldetail.relyear=1998), the same shape that 1999 gets now.

A track without a usable year needs care. The scalar probably comes back as 0 in that case, and walking outwards from 0 would ask for years -1 and 1, which means nothing. I limit the distance to one less than the year, and never below 0. For year 0 this gives 0, so only today's single query runs. For year 3 with a distance of 10 it gives 2, so the lowest year asked for is 1 and the search never reaches tracks stored under year 0.

A track should have only one release year, so the pools ought not to overlap. Still, the plain query's text is defined elsewhere, and a result with the same ID twice would be annoying in a play queue. After each refill I remove the IDs already in res. I do this only on refills, so the first pool is treated exactly as before. The refills read their rows through the same GetTracksFromYear call with currentId, so the current track should stay excluded there as well.

An upper bound is needed because every step can cost two queries. I cap the distance at 10, which makes at most 21 candidate queries for one call. A value outside 0 to 10 raises ArgumentOutOfRangeException in the constructor instead of being clamped, because a silently altered setting is harder to notice than a refused one. The queries stop as soon as enough picks are made, so a large distance costs nothing when the same year suffices. A setting of 0 still runs the first query and draws nothing, as now.

The comments have to follow. The header says that the draw is from tracks of the same year, the summary on AquireTracks says that the result is empty when no other track shares the year, and the loop comment says that an exhausted pool ends the search. All three become true only for a distance of 0, so each is reworded.

Tests should pin down the default first: with no distance given, two candidates and a setting of 4 return those two after one candidate query. Then the 1999 case, checking that the first two IDs belong to 1999 and that 1997 and 2001 are not queried. Further cases are an empty pair at distance 1 with tracks at distance 2, a filter that reaches every neighbouring year's query, year 0 with a distance set, and the constructor accepting 0 and 10 but refusing -1 and 11.

@@ -3,7 +3,8 @@
  * settings.MaintainAtLeastTracks, for the AddRandomTracksFromSameReleaseYear mode. AquireTracks
  * runs on a thread-pool task. It reads the current track's year and builds the year query or a
  * filtered variant. It then reads the candidates, excluding the current track, and draws from them
- * without replacement.
+ * without replacement. With a year spread above 0, neighbouring years fill the places that the
+ * same year leaves open, nearest years first.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Types;
@@ -25,16 +26,29 @@
         private readonly IDatabaseHelpers _helpers;
         private readonly IQueryEngine _queryEngine;
 
+        // Each year of distance can cost two more queries, so the spread is bounded.
+        private const int MaxYearSpread = 10;
+        private readonly int _yearSpread;
+
+        /// <param name="yearSpread">
+        /// How many years before and after the release year may be used when the year itself has too
+        /// few tracks, from 0 to 10. 0 keeps to the same year.
+        /// </param>
         public AddRandomTracksFromSameYear(IConnection connection,
                                            IDatabaseHelpers databaseHelpers,
                                            IQueryEngine queryEngine,
                                            IExtendedLogging extendedLogging,
                                            IConnectionProps connectionProps,
                                            IImLog log,
-                                           IFromGenerator fromGenerator) : base(connection, log, extendedLogging, connectionProps, fromGenerator)
+                                           IFromGenerator fromGenerator,
+                                           int yearSpread = 0) : base(connection, log, extendedLogging, connectionProps, fromGenerator)
         {
+            if (yearSpread < 0 || yearSpread > MaxYearSpread)
+                throw new ArgumentOutOfRangeException(nameof(yearSpread));
+
             _helpers = databaseHelpers;
             _queryEngine = queryEngine;
+            _yearSpread = yearSpread;
         }
 
         public AutoEnqueueModes Key
@@ -43,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence when no other track shares the year or passes the filter.
+        /// Returns an empty sequence when no other track within the year spread passes the filter.
+        /// Tracks from the same year come first, then those from the nearest years.
         /// </summary>
         public async Task<IEnumerable<int>> AquireTracks(IAutoEnqueueSettings settings,
                                                          int currentId,
@@ -59,36 +74,31 @@
                 // in both query forms.
                 var year = GetYearForTrack(currentId);
 
-                var sql = AddRandomTracksFromSameYearSql.GetTracksFromYear(year);
+                // Keeps the lowest year searched above 0; a track without a year is not widened.
+                var spread = Math.Min(_yearSpread, Math.Max(year - 1, 0));
+                var distance = 0;
 
-                // The filtered form ANDs the parenthesised filter with an equality on
-                // tbldetail.relyear; year 1999, for example, adds (tbldetail.relyear=1999).
-                if (filter != null)
-                {
-                    var filterString = _queryEngine.HolderToQuery(filter);
-
-                    var filterFrom = FromGenerator.GenerateFromExpression(filterString + sql, "");
-
-                    var yearSqlBuilder = new StringBuilder();
-
-                    yearSqlBuilder.AppendLine("SELECT DISTINCT tbldetail.detail_id");
-                    yearSqlBuilder.AppendLine("FROM");
-                    yearSqlBuilder.AppendLine(filterFrom);
-                    yearSqlBuilder.AppendLine("WHERE");
-                    yearSqlBuilder.Append("(" + filterString + ") AND (");
-                    yearSqlBuilder.AppendFormat("tbldetail.relyear={0})", year);
-
-                    sql = yearSqlBuilder.ToString();
-                }
-
-                var tracks = GetTracksFromYear(sql, currentId);
+                var tracks = GetTracksFromYear(GetSqlForYear(year, filter), currentId);
 
                 var rand = new Random(System.Environment.TickCount);
 
-                // Draws without replacement until MaintainAtLeastTracks picks are made or the pool
-                // runs out; 2 candidates with a setting of 4 return both, in random order.
-                while (res.Count < settings.MaintainAtLeastTracks && tracks.Count > 0)
+                // Draws without replacement until MaintainAtLeastTracks picks are made. An empty
+                // pool is refilled from the years one step further away, until the spread is used
+                // up; with no spread, 2 candidates and a setting of 4 return both, in random order.
+                while (res.Count < settings.MaintainAtLeastTracks)
                 {
+                    if (tracks.Count == 0)
+                    {
+                        if (distance >= spread)
+                            break;
+
+                        distance++;
+                        tracks.AddRange(GetTracksFromYear(GetSqlForYear(year - distance, filter), currentId));
+                        tracks.AddRange(GetTracksFromYear(GetSqlForYear(year + distance, filter), currentId));
+                        tracks.RemoveAll(res.Contains);
+                        continue;
+                    }
+
                     var result = rand.Next(tracks.Count);
 
                     res.Add(tracks[result]);
@@ -125,6 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// The filtered form ANDs the parenthesised filter with an equality on tbldetail.relyear;
+        /// year 1999, for example, adds (tbldetail.relyear=1999).
+        /// </summary>
+        private string GetSqlForYear(int year, AdvancedSearchFieldHolder filter)
+        {
+            var sql = AddRandomTracksFromSameYearSql.GetTracksFromYear(year);
+
+            if (filter == null)
+                return sql;
+
+            var filterString = _queryEngine.HolderToQuery(filter);
+            var filterFrom = FromGenerator.GenerateFromExpression(filterString + sql, "");
+
+            var yearSqlBuilder = new StringBuilder();
+
+            yearSqlBuilder.AppendLine("SELECT DISTINCT tbldetail.detail_id");
+            yearSqlBuilder.AppendLine("FROM");
+            yearSqlBuilder.AppendLine(filterFrom);
+            yearSqlBuilder.AppendLine("WHERE");
+            yearSqlBuilder.Append("(" + filterString + ") AND (");
+            yearSqlBuilder.AppendFormat("tbldetail.relyear={0})", year);
+
+            return yearSqlBuilder.ToString();
+        }
+
         private int GetYearForTrack(int detailId)
         {
             var sql = AddRandomTracksFromSameYearSql.GetYearForTrack();
